The Coil Pro exposes three range figures (minimum, safe and maximum distance), but nothing turns a distance into an answer. Each caller compares a distance against these numbers itself, and each may draw the boundaries differently. Only the safe range is documented, and nothing says how tracking behaves between the safe and maximum distances. The component should classify a sensor distance into a clear tracking zone and give an expected tracking quality for it. It should also say whether a distance can be tracked at all. Diagnostics, warnings and the capture-space view would then all agree.

Today the component publishes `SafeRange` (2 m), `MinimumRange` (0.3 m) and `MaximumRange` (3 m) as bare expression-bodied properties. Only `SafeRange` carries a summary. The other two say nothing about what they mean for tracking. Code elsewhere uses them ad hoc. The gloves component checks `distance < coilPro.MinimumRange` to flag a sensor as too close, and the capture-space visualisation builds radii and a ratio from the three values. Each consumer decides for itself whether a boundary is inclusive. None of them can ask the coil how good tracking is at a given distance. That knowledge belongs to the coil, because the coil owns the numbers.

I want the coil to answer three questions. Which zone does a distance fall in? What quality should be expected there? Can it be tracked at all? I plan a nested `RangeZone` enum with four members: `TooClose`, `Safe`, `Degraded` and `OutOfRange`. The classifier is `GetRangeZone(float distance)`, the quality function is `GetTrackingQuality(float distance)`, and `IsWithinTrackingRange(float distance)` covers the last question. I nest the enum inside the class rather than putting it at namespace level. That ties it to the Coil Pro and avoids colliding with any other range type in `Entities.Components.LiveInput`.

For the boundaries I follow what the gloves component already does. A distance strictly below `MinimumRange` is too close, so exactly 0.3 m counts as usable. The safe zone runs up to and including `SafeRange`. The degraded zone runs up to and including `MaximumRange`, and anything beyond that is out of range. Because the classifier uses `<` for the minimum, the existing `distance < MinimumRange` check and `GetRangeZone(distance) == RangeZone.TooClose` agree exactly. Callers can move over later without any change in behaviour.

For quality I considered a smooth curve, such as a cosine falloff. The capture-space view already treats the safe range as a linear fraction of the maximum radius, though. So a linear falloff keeps the numbers consistent with what users see. Quality is 1 anywhere in the safe zone. In the degraded zone it is `(MaximumRange - distance) / (MaximumRange - SafeRange)`, which is 1 at `SafeRange` and 0 at `MaximumRange`. Too close and out of range both give 0. The function switches on the zone rather than comparing distances again, so the two methods cannot disagree about a boundary.

Here are two examples. At 2.5 m the present code offers nothing beyond `2.5 < 0.3` being false. With the new methods `GetRangeZone` returns `Degraded`, and the quality is (3 − 2.5) / (3 − 2) = 0.5. At 0.2 m the existing comparison flags the sensor as too close. The new classifier returns `TooClose`, the quality is 0, and `IsWithinTrackingRange` is false. At exactly 3 m the zone is `Degraded` with quality 0. At 3.01 m the zone is `OutOfRange`.

Edge cases need care. A negative distance is below the minimum and lands in `TooClose`. That is harmless, since such a value only arises from a bug upstream. A NaN distance fails every comparison and falls through to `OutOfRange`, with quality 0 and `IsWithinTrackingRange` false. That is the right answer for a reading that is missing or broken. The degraded formula divides by `MaximumRange - SafeRange`, which is 1 with today's constants. If those values were ever made equal, the degraded zone would be empty, and the formula would never be reached except at the shared boundary, where `SafeRange` already wins.

`IsWithinTrackingRange` is written as `distance >= MinimumRange && distance <= MaximumRange`. That is exactly the union of the safe and degraded zones. It still returns false for NaN, and it reads more plainly than comparing the result of the classifier against two enum members. I also add summaries to `MinimumRange` and `MaximumRange`, and I extend the `SafeRange` summary so the three figures describe the zones consistently. Nothing existing changes. The properties keep their names and values, and every current caller compiles and behaves as before. Serialization is untouched because nothing new carries `JsonProperty`.

A test should pin down the zone boundaries at 0.3, 2 and 3 m and just on either side of each. It should check the quality values at 2, 2.5 and 3 m and at one point outside the range. It should also check that NaN yields `OutOfRange`, quality 0 and not within range. Lastly, a test asserting that `IsWithinTrackingRange` matches the safe-or-degraded zones across a sweep of distances would guard the two formulations against drifting apart.

@@ -12,6 +12,19 @@
     public class CoilProComponent : BaseLiveInputComponent
     {
         public const float DefaultHeight = 1f;
+
+        /// <summary>How well a glove is expected to track at a given distance from the coil.</summary>
+        public enum RangeZone
+        {
+            /// <summary>Closer than <see cref="MinimumRange"/>; tracking is unreliable.</summary>
+            TooClose,
+            /// <summary>From <see cref="MinimumRange"/> up to <see cref="SafeRange"/>; tracking is best.</summary>
+            Safe,
+            /// <summary>Beyond <see cref="SafeRange"/> up to <see cref="MaximumRange"/>; tracking degrades with distance.</summary>
+            Degraded,
+            /// <summary>Beyond <see cref="MaximumRange"/>; no tracking.</summary>
+            OutOfRange,
+        }
 
         [JsonProperty("useCustomHeight")]
         private bool _useCustomHeight;
@@ -30,10 +43,36 @@
         {
         }
 
-        /// <summary>Distance from the coil within which tracking is best, in metres.</summary>
+        /// <summary>Distance from the coil within which tracking is best, in metres; beyond it tracking degrades.</summary>
         public float SafeRange => 2f;
+        /// <summary>Distance from the coil below which tracking is unreliable, in metres.</summary>
         public float MinimumRange => 0.3f;
+        /// <summary>Distance from the coil beyond which nothing is tracked, in metres.</summary>
         public float MaximumRange => 3f;
+
+        /// <summary>The range zone a sensor at <paramref name="distance"/> metres from the coil falls in.</summary>
+        public RangeZone GetRangeZone(float distance)
+        {
+            if (distance < MinimumRange)
+                return RangeZone.TooClose;
+            if (distance <= SafeRange)
+                return RangeZone.Safe;
+            return distance <= MaximumRange ? RangeZone.Degraded : RangeZone.OutOfRange;
+        }
+
+        /// <summary>Expected tracking quality at <paramref name="distance"/> metres: 1 in the safe zone, falling linearly to 0 at <see cref="MaximumRange"/>, and 0 outside the range.</summary>
+        public float GetTrackingQuality(float distance)
+        {
+            switch (GetRangeZone(distance))
+            {
+                case RangeZone.Safe:
+                    return 1f;
+                case RangeZone.Degraded:
+                    return (MaximumRange - distance) / (MaximumRange - SafeRange);
+                default:
+                    return 0f;
+            }
+        }
 
         protected override InputDevices family => InputDevices.CoilPro;
 
@@ -69,5 +108,8 @@
 
         /// <summary>Height of the coil above the floor: the custom height when set, else where it stands.</summary>
         public float GetHeightFromFloor() => _useCustomHeight ? _customHeight : entity?.transform.position.Y ?? 0f;
+
+        /// <summary>Whether a sensor at <paramref name="distance"/> metres can be tracked at all, i.e. lies in the safe or degraded zone.</summary>
+        public bool IsWithinTrackingRange(float distance) => distance >= MinimumRange && distance <= MaximumRange;
     }
 }
